Looking up and adding preview items in the cache map repeats itself. Adding a new item works out its map path twice, and takes the lock on the cache items a second time while already holding it. Saving and loading the mapping XML each carry their own copy of the same catch-and-log handling. Each rule should be stated once, so that the path searched for and the path stored cannot drift apart. Callers must notice no difference: same signatures, same items, same paths, same log texts, and still null when the mapping cannot be read.

AddCacheItem is the busiest entry to the cache map: the workers, the preview generator and the icons control all call it to learn where a preview image lives. Today it locks cache.CacheItems and calls GetCacheItem, which computes the map path, locks the same list again and searches it. If nothing is found, AddCacheItem calls MapPath a second time, with the same four arguments, to fill in the new item.

The result is correct, because a C# lock is re-entrant and MapPath gives the same answer for the same input. The weakness is that the key is formed in two places. An item is only found again if the path stored on it equals the path a later search computes, and nothing but two identical argument lists keeps them equal. If someone changes one call and not the other, every request adds another item for the same file and no lookup ever hits.

The clearest cure is to make the path a local value in AddCacheItem, search with it and store that very value. For that I need a search that takes a finished map path, which GetCacheItem does not offer. So I move its FirstOrDefault into a small private FindCacheItem, and both public methods use it. What counts as a match is then written in one place.

FindCacheItem does not lock. Both callers already hold the lock when they reach it, and AddCacheItem has to hold it across the search and the Add, or two threads could both miss and both add. I put that duty in the summary of the helper, since a private method that silently relies on a lock is easy to misuse. Locking inside the helper as well would be harmless, but it would bring back the nested lock I want gone.

Take a cache whose CachePath is C:\cache\R1, a deck whose identifier is, say, A1, the format png and the slide 256. Under the present lines a first request computes C:\cache\R1\A1_256.png inside GetCacheItem, misses, then computes the same string again for the new item. GetIdentifier runs three times on the way: once in each MapPath call and once for the Identifier property. Under the new lines the path is computed once, searched for and stored, and GetIdentifier runs twice. The item that comes back has the same SourceFile, Parent, Identifier and MapPath.

A second request for that slide computes the path once both before and after, finds the item and returns the same object without adding anything. A request without a slide name leaves additionalMapName at its null default and gives C:\cache\R1\A1.png, a separate item, exactly as now. Turning the if block into an early return for the found case flattens the method but does not alter either outcome.

I could also hand the identifier to MapPath and save the remaining second GetIdentifier call. I leave that out: it would make MapPath depend on its caller passing an identifier that really belongs to the source file, which is another pair of values to keep in step. The call only happens when an item is new, so the gain is small.

Computing the path before taking the lock is a slight change of order inside AddCacheItem. GetCacheItem already does it that way when called directly. MapPath only reads the cache's CachePath and its own arguments and never touches the list, so it needs no protection from this lock. The lock is then held for just the search and the insertion, which suits a method that workers probably call from several threads.

The other repetition is in Serialize and Deserialize. Each wraps one ObjectXMLSerializer call in a try, catches Exception and passes it to LogExceptionTrace with a message that differs only in its first word. That is one policy, namely that a failure on the mapping XML is logged and never thrown, written out twice. I put it in a private AccessMapping, which takes the word, the path and the action to run.

An Action is enough for both, so I do not need a generic version returning a value. Deserialize starts with a null list and lets the action assign it. If Load throws, the assignment never happens and null is returned, as today. For a file named map.xml the messages remain "Serializing map.xml --" and "Deserializing map.xml --". The File.Exists check stays in front of the access, so a missing file still gives null without any log entry, and Serialize still resolves the path from the shopper type before the guarded part.

One thing has to be checked: whether LogExceptionTrace, or the logging layout, records the name of the calling method. If it does, that name would become AccessMapping for both operations. The message still says which operation failed, so I accept that. The exception itself reaches the logger unchanged, apart from the extra frames any helper puts on its stack trace.

No caller has to change, since the public signatures, including the optional additionalMapName, stay as they are, and the layout of the saved XML is not involved. A test should pin down that adding the same deck and slide twice returns the same object and leaves one item in the list, that GetCacheItem with the same arguments finds that object, and that the deck without a slide gets an item of its own. For the mapping file, a test should load a malformed XML file and expect null rather than an exception, and save a list and load it back.

@@ -52,7 +52,7 @@
             var mapPath = MapPath(cache, sourceFile, fileFormat, additionalMapName);
             lock (cache.CacheItems)
             {
-                return cache.CacheItems.FirstOrDefault(item => item.MapPath == mapPath);
+                return FindCacheItem(cache, mapPath);
             }
         }
 
@@ -63,20 +63,20 @@
         /// </summary>
         public static CacheItem AddCacheItem(Cache cache, string sourceFile, string fileFormat, string additionalMapName = null)
         {
+            var mapPath = MapPath(cache, sourceFile, fileFormat, additionalMapName);
             lock (cache.CacheItems)
             {
-                var cacheItem = GetCacheItem(cache, sourceFile, fileFormat, additionalMapName);
-                if (cacheItem == null)
+                var cacheItem = FindCacheItem(cache, mapPath);
+                if (cacheItem != null) return cacheItem;
+
+                cacheItem = new CacheItem
                 {
-                    cacheItem = new CacheItem
-                    {
-                        SourceFile = sourceFile,
-                        Parent = cache.Identifier,
-                        Identifier = sourceFile.GetIdentifier(),
-                        MapPath = MapPath(cache, sourceFile, fileFormat, additionalMapName)
-                    };
-                    cache.CacheItems.Add(cacheItem);
-                }
+                    SourceFile = sourceFile,
+                    Parent = cache.Identifier,
+                    Identifier = sourceFile.GetIdentifier(),
+                    MapPath = mapPath
+                };
+                cache.CacheItems.Add(cacheItem);
                 return cacheItem;
             }
         }
@@ -84,29 +84,22 @@
         public static void Serialize(List<Cache> caches, ShopperType shopperType)
         {
             var mappingXml = shopperType.MappingXml();
-            try
-            {
-                ObjectXMLSerializer<List<Cache>>.Save(caches, mappingXml);
-            }
-            catch (Exception ex)
-            {
-                logger.LogExceptionTrace(ex, string.Format("Serializing {0} --", mappingXml));
-            }
+            AccessMapping("Serializing", mappingXml, () => ObjectXMLSerializer<List<Cache>>.Save(caches, mappingXml));
         }
 
         /// <summary>The caches saved in the mapping XML, or null when there is none or it can't be read.</summary>
         public static List<Cache> Deserialize(string mappingXml)
         {
             if (!File.Exists(mappingXml)) return null;
-            try
-            {
-                return ObjectXMLSerializer<List<Cache>>.Load(mappingXml);
-            }
-            catch (Exception ex)
-            {
-                logger.LogExceptionTrace(ex, string.Format("Deserializing {0} --", mappingXml));
-                return null;
-            }
+            List<Cache> caches = null;
+            AccessMapping("Deserializing", mappingXml, () => caches = ObjectXMLSerializer<List<Cache>>.Load(mappingXml));
+            return caches;
+        }
+
+        /// <summary>The cache item kept at the map path, or null. The caller holds the lock on the cache items.</summary>
+        private static CacheItem FindCacheItem(Cache cache, string mapPath)
+        {
+            return cache.CacheItems.FirstOrDefault(item => item.MapPath == mapPath);
         }
 
         private static string MapPath(Cache cache, string sourceFile, string fileFormat, string additionalMapName)
@@ -115,5 +108,18 @@
             // The image is saved by GDI+, which takes the path as it is: its separators are the system's.
             return (cache.CachePath + "\\" + name + "." + fileFormat).Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>Runs an access to the mapping XML. A failure is logged under the action's name, not thrown.</summary>
+        private static void AccessMapping(string action, string mappingXml, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception ex)
+            {
+                logger.LogExceptionTrace(ex, string.Format("{0} {1} --", action, mappingXml));
+            }
+        }
     }
 }
